In the credit shop list, nothing on a row shows that its product is the one currently picked. Every row receives the list's shared selection, yet after a pick all rows look exactly as they did before, so the player cannot check in the list which product they chose. The row whose product is the current selection should stand out through its background, and return to its normal look once another product is picked or the selection is emptied. Designers should be able to adjust the highlight color in the inspector. Rows with no background assigned must keep working.

Each row already holds both things it needs to know whether it is the picked one. DiasRow carries its own product, and SelectedDia is the property shared by the whole list; CreditList passes the same SelectedDia into CreateAsObservable for every row. According to the header, the purchase button pushes the row's product into that shared property, and what gets redrawn is the texts, icon, outline colors and ribbon, each time DiasRow is set. Nothing in that account reacts to SelectedDia changing, so the selection travels out of the row and never comes back as something the player can see.

The background is the natural place to show it. The row has a serialized _imgBackground, and the header does not count it among the things that are redrawn. The outlines are the other candidate, but they already carry meaning: a labeled product turns its outlines pink, so a selection color there would either hide that signal or be mistaken for it. Tinting the background leaves those colors alone and covers the whole row, which is easier to spot in a list.

The highlight depends on two values, so I want to watch both. Listening only to SelectedDia would cover a new pick, but DiasRow is a public reactive property and can be given another product later, at which point the earlier verdict could be wrong. CombineLatest over the two properties gives one answer that is worked out again whenever either side moves. DistinctUntilChanged after it means the color is written only when the answer flips, so picking the same product twice does not touch the image again.

Where to subscribe matters more than it first seems. Start looks convenient, but SelectedDia is a plain field that is filled in by the callback inside CreateAsObservable, and I would rather not rely on Unity's order between that callback and Start. If I bind the highlight in the callback itself, right after the assignment, both properties are certain to be in place. The order inside the callback then becomes a real requirement, so it deserves a short comment there.

For the comparison I use object.Equals on the row's product and the selected one. It copes with an empty selection without a separate check, since a real product never equals null. It also respects whatever equality the product type defines. If that type defines none, this is reference equality, which is right as long as the list's rows and the selection share the same product objects. That is probably so, because a row pushes its own DiasRow value, but it should be checked if the product data is ever reloaded while a selection is kept.

Going back to the normal look needs a remembered color. Hard-coding white would change any prefab whose background has a color of its own, so I read _imgBackground.color once, before the subscription can write to it, and restore that value on deselection. The highlight color is a serialized field with a warm default of 1, 0.9, 0.6 and full alpha. It replaces the image color as it stands, alpha included, so a prefab with a translucent background may want its own value set in the inspector.

Take two rows, A and B, both with a white background of 1, 1, 1, 1. Today, when SelectedDia goes from empty to A's product and then to B's, both backgrounds are meant to stay white throughout, because no redraw follows the selection. With the highlight, an empty selection leaves both white. Picking A turns A's background to 1, 0.9, 0.6, 1 while B stays white, and picking B then returns A to white and tints B. If SelectedDia is set back to null afterwards, B returns to white as well.

A row can also be created while SelectedDia already holds its product, for instance if the list is rebuilt. The combined stream then answers true on subscription, and the row appears tinted straight away, which is what I want. If SelectedDia has not published anything yet, the stream stays silent and the background keeps its prefab color.

Two safety points remain. SelectedDia belongs to the list and may outlive a row, so the subscription has to end with the row; AddTo(this) does that, the same way the redraw subscription already does. A prefab may also have left _imgBackground unassigned without anyone noticing, and reading its color inside the creation callback would then break the creation of the row. Such a row should simply go without a highlight, so binding stops early when there is no image.

A test should pin down the A and B sequence, including the return to a normal color that is not white, since white would hide a hard-coded reset. It should also cover a row created for a product that is already selected, a row whose DiasRow changes while the selection stays put, a row without a background, and a selection change after a row has been destroyed. The signature of CreateAsObservable does not change, so CreditList keeps calling it as it does now.

@@ -2,7 +2,8 @@
  * Displays one credit product and forwards a purchase request. CreateAsObservable sets the row's
  * DiasRow and gives it the list's shared SelectedDia. Start makes the purchase button push this
  * row's product into SelectedDia. It also redraws the texts, icon, outline colors and optional
- * ribbon whenever DiasRow is set.
+ * ribbon whenever DiasRow is set. The background is tinted while SelectedDia holds this row's
+ * product, so the picked row stands out in the list.
  */
 using System;
 using JALRERA.Manager;
@@ -20,6 +21,12 @@
     public class CreditListRow : ContentChildren<CreditListRow> {
         [SerializeField]
         private Image _imgBackground = null;
+
+        /// <summary>
+        /// 選択中の背景色
+        /// </summary>
+        [SerializeField]
+        private Color _selectedBackgroundColor = new Color(1f, 0.9f, 0.6f, 1f);
 
         [SerializeField]
         private RawImage _imgIcon = null;
@@ -59,6 +66,12 @@
         private ReactiveProperty<DiasRow> SelectedDia;
 
         /// <summary>
+        /// 非選択時の背景色
+        /// Read from _imgBackground before the first tint, so the prefab's own color comes back.
+        /// </summary>
+        private Color _normalBackgroundColor;
+
+        /// <summary>
         /// SelectedDia is assigned after DiasRow is set. It must be in place before the purchase
         /// button is pressed, because the click handler writes to it.
         /// </summary>
@@ -66,6 +79,8 @@
             return CreateAsObservable().Do(row => {
                 row.DiasRow.SetValueAndForceNotify(diasRow);
                 row.SelectedDia = selectedDia;
+                // Comes last, because the highlight reads both properties set above.
+                row.BindSelectionHighlight();
             });
         }
 
@@ -115,5 +130,34 @@
                 }
             }).AddTo(this);
         }
+
+        /// <summary>
+        /// 選択状態を背景色に反映する
+        /// Both properties are watched: a new selection moves the highlight, and a row that is given
+        /// another product is compared again.
+        /// </summary>
+        private void BindSelectionHighlight() {
+            // A row without a background image works as usual, only without the highlight.
+            if (_imgBackground == null) {
+                return;
+            }
+
+            _normalBackgroundColor = _imgBackground.color;
+
+            // SelectedDia belongs to the list and may outlive this row, so the subscription is
+            // tied to the row. An empty selection never equals a product.
+            DiasRow
+                .CombineLatest(SelectedDia, (own, selected) => object.Equals(own, selected))
+                .DistinctUntilChanged()
+                .Subscribe(isSelected => ShowSelected(isSelected))
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// 背景色の切り替え
+        /// </summary>
+        private void ShowSelected(bool isSelected) {
+            _imgBackground.color = isSelected ? _selectedBackgroundColor : _normalBackgroundColor;
+        }
     }
 }
